Every helper in the level editor tests assumes the level lives in the first place of My Levels. Saved always reads the first level's data, and the settings test spells out the first level's prefs keys by hand. Nothing checks what happens once a player has more than one level: whether a second new level gets its own place, leaves the first untouched, keeps its settings under its own keys, and whether the first level is still the one that opens. The tests should be able to read any place of My Levels and cover a second level.

Today the property Saved loads the level from PlayerPrefs under the fixed key "LevelInProgress1Data" and hands it to LevelLoader.LoadLevelFromString. Apart from the settings test's key reads and the achievement flag, every assertion about saved state in the file goes through it, so each of those is about the first place of My Levels. The settings test does the same thing in a second way. It builds "LevelInProgress1" + key for Name, ShortDescription, Medal1Time and Medal5Time, with the slot number written straight into the string.

That is fine while each test makes exactly one level. But the editor's save scheme clearly numbers its places: the 1 in the key and the "Level(1)" default name both point that way. The case where numbering matters, a second level, has no test at all. A regression in which the second new level overwrote the first, or wrote its settings into the first level's keys, would pass every test here.

The option I want is to ask for the level in any place. I will add SavedIn(int slot), which does what Saved does but for the given place. Saved keeps its name and becomes SavedIn(1), so every existing use reads exactly what it reads now. Beside SavedIn I put InProgress(int slot, string field), which builds the prefs key "LevelInProgress" + slot + field. SavedIn uses it with "Data", and the settings test uses it for its four field keys.

I format the slot with CultureInfo.InvariantCulture. The file already imports System.Globalization and uses the invariant culture for the mouse strings. Whole numbers would not pick up a decimal comma anyway, but it keeps the key building in the same style.

I considered a second Saved-like property per slot, or a slot parameter on Edit, and rejected both. A property per slot does not scale and reads worse than SavedIn(2). Edit's job is driving the menus. Which slot a new level lands in is the very thing under test, so the test should not tell Edit where the level goes; it should look afterwards.

To make a second level, the test has to leave the editor and go back to the main menu. Only then can Edit run "startgame", "MyLevels" again. BackToTheMainMenuAsksFirst already does that with three steps: "BackToMainMenu" and "click OK", then waiting until Application.loadedLevelName is "MainMenu", then "wait 1" for the menu camera. Copying those three lines into a new test, twice, would be the awkward way. So I pull them into a small Leave() helper next to Edit, and the last test calls it in place of the three lines. The steps and their order are unchanged, so that test still waits the same way before it checks CameraX. The confirmation dialog and the Cancel path stay inline there, because that test is about them.

The new test, ASecondNewLevelTakesTheNextPlaceAndLeavesTheFirst, makes a Forest level and drops the first decoration with the same mouse point and item the reopen test uses. Then it saves, leaves, and makes a Desert level with a crate, as the mouse test places one. Under the present lines the only thing it could read afterwards is Saved, the first place. It could not tell "the second level went to place 2" apart from "the second level overwrote place 1". With SavedIn both places are read separately.

For the second place I expect desert as the level type, "Level(2)" as the name, one obstacle and null decorations. The file already treats an emptied list as null rather than empty. For the first place I expect forest, the tree as its single decoration, "Level(1)" and null obstacles.

The test then opens the settings dialog on the second level. It expects the name field to show "Level(2)", types a name and a bronze time, and saves. The bronze time goes in so Save is accepted rather than tripping the medal-time check that the settings test exercises. The test reads Name and Medal1Time back through InProgress(2, key), and checks that SavedIn(1).Name is still "Level(1)". That pins the per-slot keys from both sides.

Finally it leaves again and calls Edit(null). I take it that with no style Edit opens the first of My Levels, not the newest. So the level on screen should hold the tree and no obstacles. This catches a list order in which the newer level moves to the front.

One more small case belongs in the reopen test. There, a level is saved in one run and reopened in a new run with Edit(null). Reopening should not create a second place. Right after the assertion that the tree came back, I check that PlayerPrefs has no key InProgress(2, "Data"). PlayerPrefs.HasKey is plain Unity API alongside the GetString and GetInt calls the file already makes. It asks about the key rather than loading it, so it does not depend on how LoadLevelFromString treats an empty string.

Take the settings check as an example. Under the present lines it reads "LevelInProgress1" + "Name", which is "LevelInProgress1Name". Under the new lines, InProgress(1, "Name") gives the same "LevelInProgress1Name", and the expected array { "Dunes", "Sandy", "100", "40" } is compared against the same four keys as before. The comment about bronze being Medal1Time and speedrun Medal5Time after "LevelInProgress1" stays true. For the new test, InProgress(2, "Data") gives "LevelInProgress2Data", and SavedIn(2) loads that string.

Edge cases are few. Slots are counted from 1, as the key names are, and I say so in the comment on SavedIn. Nothing here writes prefs directly; the tests only read what the editor stored. The new test runs under Launch like the others but the reopen test, so it starts from the same fresh state in which the first new level takes place 1. Every existing assertion keeps its value and strength; the only changes to existing tests are the shared key builder, the extracted return to the menu and one added check.

@@ -29,15 +29,35 @@
 			Do("wait 1");
 		}
 
+		// the editor left for the main menu by its button, and the menu settled
+		static void Leave()
+		{
+			Do("BackToMainMenu", "click OK");
+			Until(() => Application.loadedLevelName == "MainMenu");
+			Do("wait 1");
+		}
+
 		static Level Level
 		{
 			get { return GameController.level; }
 		}
 
-		// the level as saved in My Levels
+		// the level as saved in the first place of My Levels
 		static LevelObject Saved
 		{
-			get { return LevelLoader.LoadLevelFromString(PlayerPrefs.GetString("LevelInProgress1Data")); }
+			get { return SavedIn(1); }
+		}
+
+		// the level as saved in that place of My Levels (counted from 1)
+		static LevelObject SavedIn(int slot)
+		{
+			return LevelLoader.LoadLevelFromString(PlayerPrefs.GetString(InProgress(slot, "Data")));
+		}
+
+		// the prefs key of that field of the level in that place of My Levels
+		static string InProgress(int slot, string field)
+		{
+			return "LevelInProgress" + slot.ToString(CultureInfo.InvariantCulture) + field;
 		}
 
 		static string MouseAt(float x, float y)
@@ -185,6 +205,8 @@
 				Restart(prefs);
 				Edit(null);
 				Assert.Equal("tree(Clone)", Level.decorations.Single().name);
+				// Opening it again takes no second place.
+				Assert.False(PlayerPrefs.HasKey(InProgress(2, "Data")));
 
 				Do("ClearLevel");
 				Assert.True(Shows("Are you sure you want to clear the entire level?"));
@@ -299,9 +321,49 @@
 			// Each field goes to its own prefs key after "LevelInProgress1": bronze as Medal1Time,
 			// speedrun as Medal5Time.
 			Assert.Equal(new[] { "Dunes", "Sandy", "100", "40" }, new[] { "Name", "ShortDescription", "Medal1Time", "Medal5Time" }
-				.Select(key => PlayerPrefs.GetString("LevelInProgress1" + key)));
+				.Select(key => PlayerPrefs.GetString(InProgress(1, key))));
 			Assert.Equal("Dunes", Saved.Name);
 			Assert.Equal(100, Saved.BronzeTime);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void ASecondNewLevelTakesTheNextPlaceAndLeavesTheFirst()
+		{
+			Launch();
+			Edit("Forest");
+			Do("DecorationTab", Mouse(new Vector3(0f, 4f, 30f)), "item0", "tap", "SaveLevel");
+			Leave();
+
+			// a second new level, of another style, is saved in the second place
+			Edit("Desert");
+			Do("ObstacleTab", Mouse(new Vector3(0f, 5f, 40f)), "item0", "tap", "SaveLevel");
+			LevelObject first = SavedIn(1), second = SavedIn(2);
+			Assert.Equal(LevelObject.LevelTypes.desert, second.LevelType);
+			Assert.Equal("Level(2)", second.Name);
+			Assert.Single(second.Obstacles);
+			// With no decorations the saved list is null, not empty.
+			Assert.Null(second.Decorations);
+			// the first keeps its style, its tree and its name
+			Assert.Equal(LevelObject.LevelTypes.forest, first.LevelType);
+			Assert.Equal("tree", first.Decorations.Single().type);
+			Assert.Equal("Level(1)", first.Name);
+			Assert.Null(first.Obstacles);
+
+			// the second's settings go under its own keys, the first's name stays
+			Do("SettingsAndSubmission");
+			Assert.True(Shows("[field] Level(2)"));
+			Do("type nameField Dunes", "type bronzeField 100", "click Save");
+			Assert.False(GUIDialogs.Singleton.AnyDialogVisible);
+			Assert.Equal(new[] { "Dunes", "100" }, new[] { "Name", "Medal1Time" }.Select(key => PlayerPrefs.GetString(InProgress(2, key))));
+			Assert.Equal("Dunes", SavedIn(2).Name);
+			Assert.Equal("Level(1)", SavedIn(1).Name);
+
+			// with no style the first of My Levels still opens, with its tree and no crate
+			Leave();
+			Edit(null);
+			Assert.Equal("tree(Clone)", Level.decorations.Single().name);
+			Assert.Empty(Level.obstacles);
 			Assert.Empty(Host.Errors);
 		}
 
@@ -314,9 +376,7 @@
 			Assert.True(Shows("Want to quit? Don't worry, your changes will be saved."));
 			Do("click Cancel", "wait 1");
 			Assert.Equal("LevelEditorScene", Application.loadedLevelName);
-			Do("BackToMainMenu", "click OK");
-			Until(() => Application.loadedLevelName == "MainMenu");
-			Do("wait 1");
+			Leave();
 			Assert.Equal(0f, CameraX);
 			Assert.Empty(Host.Errors);
 		}
